The queries on bdb_ReportTitleLinks leave no diagnostic trail. When connecting or reading fails, nothing records which query was running, for which ids or against which database. The existence check also answers false when a pair is stored twice, just as it does when the pair is absent, and nobody can tell the two apart.

Make every query in this class report its outcome through standard .NET tracing, with its filter values and database. Failures and duplicate pairs must stand out. It should be silent unless switched on, and results and exceptions must stay as they are.

Every query here has the same shape: inside a using block it connects, then fills a table or reads a count. None of them says anything about what it did. If Connect or the query throws, the exception goes straight to the caller, and the ids and the logical database name that were in play are lost unless somebody higher up happens to record them.

The existence check has a quieter version of the same problem. Its own comment says that only a count of exactly one gives true, so a count of 0 and a count of 2 both give false. Those are very different situations: one is a missing link, the other is bad data in the table. From the outside they look identical today.

I don't want to change that answer. A caller may depend on false for a duplicated pair, and deciding that two rows should mean true is a behavioural question of its own. What belongs here is to make the odd case visible, so the count goes into the trace and anything above one is raised as a warning instead of ordinary detail.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no new reference, and its level and listeners come from application configuration. A TraceSource that nobody configures has its switch off, so an application that does nothing sees no new output. Plain Trace.WriteLine would write to whatever listeners happen to exist, with no way to silence this class on its own.

I name the source after the full name of the class, taken from typeof, so the name cannot drift from the code. That is the name an operator puts in the configuration. It also means the class now holds one static field, so the header comment that says it holds no state has to be corrected along with it.

Three severities seem enough. Successful reads are Verbose, because they are routine and probably frequent. A duplicated pair is a Warning. A failed connection or query is an Error. Someone who only cares about trouble can set the level to Warning and never see the normal traffic.

For failures I catch inside the using block, trace, and rethrow with a bare throw. The caller receives the same exception object, and the using block still disposes the accessor on the way out. Wrapping it in a new exception with a better message would be tempting, but it would change the type that reaches callers, and any existing handler for a specific exception would stop matching. Connect sits inside the try as well, since a wrong or unreachable database is exactly where the database name is most useful.

Take a fill by RTit_ID 7 against a database called Archive where Connect throws. Today the caller gets the exception and nothing else is recorded. With the change the caller gets that same exception, and an enabled source also receives an Error beginning "FillReportTitleLinksByRTit_ID (RTit_ID=7, RTit_IDParent=any, database=Archive): ", followed by the exception's type name and message. The word any marks a column the query does not filter on.

Now take the existence check for the pair 5 and 1 on the default database, with that pair stored twice. Today recordCount is 2 and the result is false. Afterwards recordCount is still 2 and the result is still false, but the source gets a Warning reading "CheckReportTitleLinksExists (RTit_ID=5, RTit_IDParent=1, database=(default)): count 2, returns False". If the pair is absent, the same text says count 0 and arrives as Verbose, so the two cases finally separate.

For the fills I report how many rows the table holds after the call, and I word it that way on purpose. The caller supplies the table, and if it already contained rows, the number may not equal what this query returned. Claiming "read N rows" would be wrong in that case, while "table holds N row(s)" is always true. The success event is written after the try, so a problem while tracing is not reported as a failed query.

One private method builds the message, so all of them share one format and can be searched the same way. The check needs a severity that depends on the count, and both overloads need it identically, so that rule gets its own small method. I keep the try and catch in each query method instead of pushing the work through a delegate, because the methods currently read top to bottom with their SQL in place, and that is worth preserving. The two fills that filter on RTit_ID are told apart by the method name in the text.

There are limits I accept. The message text is built even when the source is off, but a short string concatenation is negligible beside a database round trip. A failure while obtaining an accessor in the fills happens before the using block, so it is not traced and passes to the caller as it does now. A misbehaving listener could throw from inside the catch, but that can only happen once somebody has enabled tracing.

Other reporting code also reads bdb_ReportTitleLinks directly in its own SQL. Those statements do not pass through these methods, so they will not show up in this trace. Nothing changes for them, and anyone reading the trace should know it covers this class's queries and not every access to the table.

A test should attach a listener to the source and pin down a few things. A pair stored once returns true with a Verbose event, a duplicated pair returns false with a Warning that contains the count, and an absent pair returns false without a Warning. A failing connection must deliver its own exception type to the caller along with one Error naming the ids and the database. With the source left unconfigured, the same calls should produce no events at all.

@@ -4,11 +4,13 @@
  * tdsbdb_ReportTitleLinks dataset and passes its bdb_ReportTitleLinks table to a generic Fill
  * method. That method gets an accessor from DBAccessFactory, connects, runs a single SELECT with
  * Int32 input parameters and fills the table. A null logicalDBName selects the factory's default
- * database, and any other value selects the named one. The class holds no state, and each query
- * uses its own accessor, which is disposed at the end of its using block.
+ * database, and any other value selects the named one. The class holds no state but a trace source,
+ * and each query uses its own accessor, which is disposed at the end of its using block. Every
+ * query reports its outcome to the trace source, which is silent until configuration enables it.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using JALVIREN.Framework.Common;
 using JALVIREN.Framework.DataAccess;
 using JALVIREN.Reporting.DataSets;
@@ -141,9 +143,18 @@
             // throws, and any exception still reaches the caller.
             using (dac)
             {
-                dac.Connect();
-                dac.FillDataTable<T>(dataTable, "SELECT [RTit_ID] ,[RTit_IDParent] " + 
-                    "FROM    [bdb_ReportTitleLinks] ");
+                try
+                {
+                    dac.Connect();
+                    dac.FillDataTable<T>(dataTable, "SELECT [RTit_ID] ,[RTit_IDParent] " + 
+                        "FROM    [bdb_ReportTitleLinks] ");
+                }
+                catch (Exception ex)
+                {
+                    TraceQuery(TraceEventType.Error, "FillReportTitleLinks", null, null, logicalDBName, ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                TraceQuery(TraceEventType.Verbose, "FillReportTitleLinks", null, null, logicalDBName, "table holds " + dataTable.Rows.Count + " row(s)");
 
             }
         }
@@ -169,10 +180,19 @@
 
             using (dac)
             {
-                dac.Connect();
-                dac.FillDataTable<T>(dataTable, "SELECT [RTit_ID] ,[RTit_IDParent] " + 
-                    "FROM    [bdb_ReportTitleLinks] " +
-                    "WHERE   [RTit_ID] = @RTit_ID@ ", paramCol);
+                try
+                {
+                    dac.Connect();
+                    dac.FillDataTable<T>(dataTable, "SELECT [RTit_ID] ,[RTit_IDParent] " + 
+                        "FROM    [bdb_ReportTitleLinks] " +
+                        "WHERE   [RTit_ID] = @RTit_ID@ ", paramCol);
+                }
+                catch (Exception ex)
+                {
+                    TraceQuery(TraceEventType.Error, "FillReportTitleLinksByRTit_ID", RTit_ID, null, logicalDBName, ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                TraceQuery(TraceEventType.Verbose, "FillReportTitleLinksByRTit_ID", RTit_ID, null, logicalDBName, "table holds " + dataTable.Rows.Count + " row(s)");
 
             }
         }
@@ -198,10 +218,19 @@
 
             using (dac)
             {
-                dac.Connect();
-                dac.FillDataTable<T>(dataTable, "SELECT [RTit_ID] ,[RTit_IDParent] " + 
-                    "FROM    [bdb_ReportTitleLinks] " +
-                    "WHERE   [RTit_IDParent] = @RTit_IDParent@ ", paramCol);
+                try
+                {
+                    dac.Connect();
+                    dac.FillDataTable<T>(dataTable, "SELECT [RTit_ID] ,[RTit_IDParent] " + 
+                        "FROM    [bdb_ReportTitleLinks] " +
+                        "WHERE   [RTit_IDParent] = @RTit_IDParent@ ", paramCol);
+                }
+                catch (Exception ex)
+                {
+                    TraceQuery(TraceEventType.Error, "FillReportTitleLinksByRTit_IDParent", null, RTit_IDParent, logicalDBName, ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                TraceQuery(TraceEventType.Verbose, "FillReportTitleLinksByRTit_IDParent", null, RTit_IDParent, logicalDBName, "table holds " + dataTable.Rows.Count + " row(s)");
 
             }
         }
@@ -228,11 +257,20 @@
 
             using (dac)
             {
-                dac.Connect();
-                dac.FillDataTable<T>(dataTable, "SELECT [RTit_ID] ,[RTit_IDParent] " + 
-                    "FROM    [bdb_ReportTitleLinks] " +
-                    "WHERE   [RTit_ID] = @RTit_ID@ " +
-                    "AND    [RTit_IDParent] = @RTit_IDParent@ ", paramCol);
+                try
+                {
+                    dac.Connect();
+                    dac.FillDataTable<T>(dataTable, "SELECT [RTit_ID] ,[RTit_IDParent] " + 
+                        "FROM    [bdb_ReportTitleLinks] " +
+                        "WHERE   [RTit_ID] = @RTit_ID@ " +
+                        "AND    [RTit_IDParent] = @RTit_IDParent@ ", paramCol);
+                }
+                catch (Exception ex)
+                {
+                    TraceQuery(TraceEventType.Error, "FillReportTitleLinksByRTit_IDRTit_IDParent", RTit_ID, RTit_IDParent, logicalDBName, ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                TraceQuery(TraceEventType.Verbose, "FillReportTitleLinksByRTit_IDRTit_IDParent", RTit_ID, RTit_IDParent, logicalDBName, "table holds " + dataTable.Rows.Count + " row(s)");
 
             }
         }
@@ -260,10 +298,19 @@
 
             using (dac)
             {
-                dac.Connect();
-                dac.FillDataTable<T>(dataTable, "SELECT [RTit_ID] ,[RTit_IDParent] " +
-                    "FROM [bdb_ReportTitleLinks] " +
-                    "WHERE  [RTit_ID] = @RTit_ID@ ", paramCol);
+                try
+                {
+                    dac.Connect();
+                    dac.FillDataTable<T>(dataTable, "SELECT [RTit_ID] ,[RTit_IDParent] " +
+                        "FROM [bdb_ReportTitleLinks] " +
+                        "WHERE  [RTit_ID] = @RTit_ID@ ", paramCol);
+                }
+                catch (Exception ex)
+                {
+                    TraceQuery(TraceEventType.Error, "FillReportTitleLinksByFKeyRTit_ID", RTit_ID, null, logicalDBName, ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                TraceQuery(TraceEventType.Verbose, "FillReportTitleLinksByFKeyRTit_ID", RTit_ID, null, logicalDBName, "table holds " + dataTable.Rows.Count + " row(s)");
 
             }
         }
@@ -283,11 +330,20 @@
 
             using (DBAccess dac = DBAccessFactory.CreateDac())
             {
-                dac.Connect();
-                recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_ReportTitleLinks " +
-                    "WHERE   [RTit_ID] = @RTit_ID@ " +
-                    "  AND    [RTit_IDParent] = @RTit_IDParent@ ", paramCol);
-            }
+                try
+                {
+                    dac.Connect();
+                    recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_ReportTitleLinks " +
+                        "WHERE   [RTit_ID] = @RTit_ID@ " +
+                        "  AND    [RTit_IDParent] = @RTit_IDParent@ ", paramCol);
+                }
+                catch (Exception ex)
+                {
+                    TraceQuery(TraceEventType.Error, "CheckReportTitleLinksExists", RTit_ID, RTit_IDParent, null, ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
+            TraceCount(RTit_ID, RTit_IDParent, null, recordCount);
             // Returns true only when exactly one row matches the pair. A count of 0 gives false,
             // and so would a count of 2 if the same pair were stored twice.
             if (recordCount==1)
@@ -322,17 +378,52 @@
 
             using (dac)
             {
-                dac.Connect();
-                // recordCount is assigned only inside the using block. If the query throws, the
-                // method exits with that exception and never reaches the comparison below.
-                recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_ReportTitleLinks " +
-                    "WHERE   [RTit_ID] = @RTit_ID@ " +
-                    "  AND    [RTit_IDParent] = @RTit_IDParent@ ", paramCol);
-            }
+                try
+                {
+                    dac.Connect();
+                    // recordCount is assigned only inside the using block. If the query throws, the
+                    // method exits with that exception and never reaches the comparison below.
+                    recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_ReportTitleLinks " +
+                        "WHERE   [RTit_ID] = @RTit_ID@ " +
+                        "  AND    [RTit_IDParent] = @RTit_IDParent@ ", paramCol);
+                }
+                catch (Exception ex)
+                {
+                    TraceQuery(TraceEventType.Error, "CheckReportTitleLinksExists", RTit_ID, RTit_IDParent, logicalDBName, ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
+            TraceCount(RTit_ID, RTit_IDParent, logicalDBName, recordCount);
             if (recordCount==1)
                 return true;
             else
                 return false;
         }
+
+        // Configuration addresses this source by the full name of the class. Without a configured
+        // level it writes nothing.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(bdb_ReportTitleLinks).FullName);
+
+        /// <summary>
+        /// Writes one event with the query method, its filter values, the database and the outcome.
+        /// A null id means that the query does not filter on that column.
+        /// </summary>
+        private static void TraceQuery(TraceEventType eventType, string queryName, Int32? RTit_ID, Int32? RTit_IDParent, string logicalDBName, string outcome)
+        {
+            traceSource.TraceEvent(eventType, 0, queryName +
+                " (RTit_ID=" + (RTit_ID.HasValue ? RTit_ID.Value.ToString() : "any") +
+                ", RTit_IDParent=" + (RTit_IDParent.HasValue ? RTit_IDParent.Value.ToString() : "any") +
+                ", database=" + (logicalDBName == null ? "(default)" : logicalDBName) + "): " + outcome);
+        }
+
+        /// <summary>
+        /// Traces the count behind an existence check. A pair stored more than once is a warning,
+        /// because the check then returns false although the pair is there.
+        /// </summary>
+        private static void TraceCount(Int32 RTit_ID, Int32 RTit_IDParent, string logicalDBName, Int32 recordCount)
+        {
+            TraceQuery(recordCount > 1 ? TraceEventType.Warning : TraceEventType.Verbose, "CheckReportTitleLinksExists",
+                RTit_ID, RTit_IDParent, logicalDBName, "count " + recordCount + ", returns " + (recordCount == 1));
+        }
     }
 }
